The bridge endpoint statistics cmdlet reads each server once per input record, so anyone who wants to watch how the statistics of a bridge develop has to wrap it in a script loop with its own sleep. Let one call take several readings, through a `SampleCount` parameter and a `SampleIntervalSeconds` parameter for the pause between them (default 5 seconds). Each reading should reach the pipeline as soon as it is available, and stopping the command should end a pause at once. Without the new parameters the cmdlet must still take exactly one reading per server.

The cmdlet answers one question: what are the statistics of this bridge endpoint right now. `ProcessRecord` walks `_resolvedServers` once, and for each server `ProcessSingleServer` makes one call to `GlobalInfraTier1SegmentBridgeEndpointStatistics` and writes the result. Then the record is done. Nothing in that path can ask the same question again a little later.

For statistics that is a real gap. A single reading says little about whether traffic is moving across a bridge; that takes at least two readings with some time between them. Today the caller has to build that outside, with a loop, a sleep and all four path arguments repeated on every turn. The cmdlet already holds everything it needs to repeat the query, so the repetition belongs here.

I want two parameters. `SampleCount` says how often each input record is read and defaults to 1, which is today's behaviour. `SampleIntervalSeconds` is the pause between readings and defaults to 5. Neither is bound from the pipeline: they describe how this invocation runs, not which bridge is asked about, and a piped object that happens to carry a property of the same name should not alter the pacing halfway through.

The ranges need some thought. A count below 1 would make the cmdlet succeed silently with no output, so `ValidateRange` starts at 1. The interval also starts at 1, because a zero pause would turn a large count into a tight loop against the management server. Its upper end is 86400, one day, which stays well inside what a timed wait accepts in milliseconds. An interval given together with a count of 1 has nothing to separate, so it has no effect; I prefer to document that rather than reject it, since a script may compute the count and legitimately arrive at 1.

The order of the loops matters. I could repeat inside `ProcessSingleServer`, but then the second server would not be read until the first had gone through all its pauses, and readings from different servers would lie far apart in time. With the sample loop outside and the server loop inside, each round covers every server before the pause. To keep that readable I move the existing `foreach` into a small method, `QueryAllServers`, and let `ProcessRecord` deal only with rounds and pauses.

Take one piped gateway and two connected servers, A and B. Under the present lines the loop runs over A and B and two objects come out, whatever the caller wants. Under the new lines, with neither parameter given, `sample` takes only the value 0, the wait is skipped because it requires `sample > 0`, and the same two objects come out in the same order.

With `SampleCount` 3 and `SampleIntervalSeconds` 10, the same input gives six objects in the order A, B, A, B, A, B. There are two pauses, before the second and third rounds, so the record takes at least 20 seconds plus the time of the calls. No pause follows the last round, which means the command does not hang around for ten seconds with nothing left to do.

The pause runs from the end of one round to the start of the next, not on a fixed clock. A strict cadence would need the duration of the calls subtracted, and some rule for a round that takes longer than the interval. The simple meaning is easier to explain, and since each result is written right after its call returns, a caller who needs exact times can stamp the objects as they arrive. The parameter's comment states this meaning.

A plain `Thread.Sleep` would be the shortest way to wait, but it would ignore a user who presses Ctrl+C until the interval is over, which is unpleasant at ten seconds and unacceptable at an hour. PowerShell calls `StopProcessing` on another thread for exactly this case. I therefore wait on a `ManualResetEventSlim` that `StopProcessing` sets. The wait returns true when the signal arrives and false on timeout, so the helper negates it and `ProcessRecord` returns when told not to go on. The signal stays set, so a stop that lands while a call is still running also prevents the next pause from being sat out.

I do not make the cmdlet disposable for the sake of that event. The slim variant only allocates a kernel handle when its `WaitHandle` is read, and nothing here reads it, so there is nothing worth releasing. Disposing it would also open a race in which a late `StopProcessing` touches a disposed object.

Two consequences should be stated in the comments. A failing call still throws straight through, so it now ends the remaining samples of the record as well as the later servers; readings already written stay in the output. I see no reason to swallow errors only because more samples are due. Also, several piped gateways are handled one after the other, each with all its rounds before the next begins. Interleaving them would mean collecting all input first and delaying even the first result, which would change the default streaming behaviour, so I leave that alone.

A test should use fake connections whose calls can be counted, if the API client can be steered that way, which still has to be checked. It should pin down one object per server without the new parameters, and six objects in alternating order for two servers and three samples at a one-second interval. It should confirm that 0 is refused for either parameter. Last, it should start a run with a long interval, stop the pipeline during the first pause, and check that it ends promptly with only the first round written.

@@ -6,11 +6,14 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Threading;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
     /// Returns bridge endpoint summary.
+    /// Reads the statistics once by default. Use SampleCount and SampleIntervalSeconds to read
+    /// them repeatedly and follow how they develop.
     /// </summary>
     [OutputType(typeof(BridgeEndpointStatistics))]
     public class InvokeGlobalInfraTier1SegmentBridgeEndpointStatistics : PSCmdlet
@@ -19,6 +22,13 @@
         /// Set in BeginProcessing and used unchanged for every input record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+
+        /// <summary>
+        /// Set by StopProcessing to end a pause between samples early. Its WaitHandle is never
+        /// used, so it holds no kernel handle that would need disposing.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
 
 
         /// <summary>
@@ -47,6 +57,24 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
+
+
+        /// <summary>
+        /// How many times the statistics are read from every server for each input record.
+        /// The default is a single read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+
+        /// <summary>
+        /// Seconds to wait after all servers have been read before they are read again.
+        /// The default is 5. Has no effect when SampleCount is 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public int SampleIntervalSeconds { get; set; } = 5;
 
 
         /// <summary>
@@ -89,11 +117,31 @@
 
         /// <summary>
         /// Runs for each piped Tier1Id. SegmentId and BridgeProfilePath are mandatory as well.
+        /// All samples of one record are taken before the next record starts.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // No error handling per server. The first exception stops later servers for this
-            // record.
+            for (var sample = 0; sample < SampleCount; sample++)
+            {
+                // Pause only between samples, never before the first or after the last one.
+                if (sample > 0 && !WaitForNextSample())
+                {
+                    return;
+                }
+
+                QueryAllServers();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes one sample from every server, so that readings of the same round lie close
+        /// together in time.
+        /// </summary>
+        private void QueryAllServers()
+        {
+            // No error handling per server. The first exception stops later servers and the
+            // remaining samples for this record.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server); 
@@ -113,8 +161,27 @@
             // unset.
             var result = apiClient.GlobalInfraTier1SegmentBridgeEndpointStatistics(Tier1Id, SegmentId, BridgeProfilePath, EnforcementPointPath);
 
-            // Each server's statistics are written as a separate object.
+            // Each server's statistics are written as a separate object, one per sample, as
+            // soon as they arrive.
             WriteObject(result);
+        }
+
+
+        /// <summary>
+        /// Waits for the sample interval. Returns false if the pipeline is stopped meanwhile.
+        /// </summary>
+        private bool WaitForNextSample()
+        {
+            return !_stopSignal.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds));
+        }
+
+
+        /// <summary>
+        /// Called on another thread when the user stops the pipeline.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopSignal.Set();
         }
 
     }
